The drill-down menu for the OKVED code only goes forward. A wrong pick at any level leaves the user two ways out: finish as it stands, or choose "Отмена" and lose the code in the field. Either way they walk the whole classifier again from the top.

The menu should offer an entry labelled "Назад" whenever an earlier menu exists. It brings that menu back with the same records and gives the field the code it held then, so an abandoned branch leaves nothing behind. The first menu has no such entry, and "Готово" and "Отмена" keep working as today.

The menu is a chain of small menus, each built by ShowMenu from the code picked in the one before it. ShowMenu clears Menu1, asks GetListOkved2 for the records under kod, and adds one item per record plus the closing entries. Nothing remembers the menu that was there a moment ago, so the only direction is deeper.

Besides the date in _dtVx, three things decide what a menu contains: the kod argument, the section in razd, and the number in _levelCurrentOkved. All of them are overwritten on the way down. The handler puts the chosen record's section into razd, and GetListOkved2 advances the level, as the comment on the fields says. Once a pick is made, the values behind the previous menu are gone, and that is the real reason a return is impossible today.

There is a fourth piece of state, the edited field itself. When _levelCurrentOkved is above 3, the handler writes the picked code into _currentChangeControl. Returning to an earlier menu without touching the field would leave a code from a branch the user has just abandoned, and "Готово" would then accept it. So going back has to cover the field as well as the list.

I considered deriving the previous menu instead of remembering it, by lowering the level by one and cutting a digit from kod. That is fragile. The level can move by more than one in a single call, because GetListOkved2 probably skips levels that have no records, and the dots in the code make cutting characters awkward. The section choice cannot be recovered from the code this way either. Remembering what each menu was built from avoids all of that.

So each menu that is actually shown gets a small OkvedMenuStep with Level, Kod, Razd and Text, kept on a stack. The step has to be captured before GetListOkved2 runs, because that call changes the level. Replaying the saved level and code then sends the same call through the same search, including any skipped levels. I store the inputs and not the list of records, which keeps the building of items in one place.

The top of the stack is the menu on screen, so "Назад" is offered only when the stack already holds something before the new step is pushed. ShowPreviousMenu drops the current step, takes the one below, restores the level, the section and the field, and calls ShowMenu with the saved code. ShowMenu pushes that step again by itself, so several returns in a row work, and the entry disappears once the first menu is back. A step is pushed only when records were found, so a search that shows nothing leaves no empty stop on the way.

Take an empty field and a walk through "62" and "62.0" to "62.01", picked at level 4. Today the field becomes "62.01", and a user who wanted a sibling code has to start over with a double-click, which sets the level to 0. With the stack, and provided the dictionary holds deeper codes so that another menu opens, the level 4 menu has a step with Level 3, Kod "62.0" and an empty Text. Choosing "Назад" empties the field, sets the level to 3 and calls ShowMenu("62.0"), which lists level 4 again.

A pick at level 2 behaves more simply. Choosing "62" there writes nothing into the field, both now and afterwards. Going back from the menu under "62" finds the field text equal to the saved one and leaves the control alone, so only the list changes. I compare before assigning because an assignment to the field probably makes the control check the code again and notify its host, and there is no reason to do that when nothing differs.

The field is masked, so its raw text may carry separators with no digits after them, such as ".." when it is empty. Writing that back into a masked editor seems riskier than writing the shapes the menu already uses, a plain code or an empty string. GetFieldCode therefore trims the trailing dots, both when a step is saved and when it is compared. An empty mask is restored as an empty string, and "62.01." as "62.01".

Two consequences deserve naming. A host that listens for code changes will probably get a notification when "Назад" alters the field, which is right, since the code really has changed. And because the comment in the handler says the menu does not close by itself, a user could perhaps type into the field while it is open; going back then replaces that typing with the saved code. I accept this, because the entry promises the state of the earlier menu.

The history belongs to one walk. A double-click starts a new one, so the stack is cleared there, next to the reset of the level and the choice of the edited control. I do not clear it on "Готово" or "Отмена", because the next walk can begin only with a double-click and the leftover steps are harmless until then. The new marker is a constant compared like the existing ones, and its branch closes the menu first, as the handler's comment requires of every branch.

A test should pin down that the first menu has no "Назад" and the second has one placed before "Готово". It should check that returning after a level 4 pick shows the same records and gives the field its earlier code, both from an empty field and from one that already held a code. Two returns in a row, a return across a skipped level, a different section chosen after going back to the first menu, and a fresh double-click halfway through a walk cover the rest.

@@ -3,8 +3,9 @@
  * optional check box. Text typed into the code field is checked against CSRDict.SpOKVED2 for the
  * date set through DtVx; the result is shown by back colour and tooltip, and OkvChanged is raised.
  * Double-clicking the code field opens a drill-down context menu. Each chosen record narrows the
- * next level by its section and code prefix, until a leaf code is written into the field. DtVx
- * should be set before editing, because both the check and the menu filter by it.
+ * next level by its section and code prefix, until a leaf code is written into the field. "Назад"
+ * returns to the menu shown before and gives the field back the code it held then. DtVx should be
+ * set before editing, because both the check and the menu filter by it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,31 @@
 
         /// <summary>
         /// The edit field that the open menu fills in, and the menu level last shown. Both are set
-        /// on double-click and advanced by GetListOkved2.
+        /// on double-click; the level is advanced by GetListOkved2 and set back by
+        /// ShowPreviousMenu.
         /// </summary>
         private Control _currentChangeControl = null;
         private int _levelCurrentOkved = 0;
         private const string strCancelItem = "CancelItem";
         private const string strSelectItem = "SelectItem";
+        private const string strBackItem = "BackItem";
+
+        /// <summary>
+        /// What one shown menu was built from: the level before the search, the code prefix and the
+        /// section. Text is the code the edited field held when the menu was shown.
+        /// </summary>
+        private class OkvedMenuStep
+        {
+            public int Level;
+            public string Kod;
+            public string Razd;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The menus shown since the last double-click; the top one is on screen.
+        /// </summary>
+        private readonly Stack<OkvedMenuStep> _menuSteps = new Stack<OkvedMenuStep>();
 
         [System.ComponentModel.Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral", typeof(System.Drawing.Design.UITypeEditor))]
         public string CSRCaption
@@ -147,7 +167,14 @@
         {
             // The menu is designed with AutoClose off, so every branch closes it explicitly. Tags
             // are compared by reference with the marker constants; "Отмена" also clears the field
-            // being edited.
+            // being edited, and "Назад" gives it back its earlier code.
+            if (((ToolStripItem)sender).Tag == strBackItem)
+            {
+                Menu1.Close();
+                ShowPreviousMenu();
+                return;
+            }
+
             if (((ToolStripItem)sender).Tag == strCancelItem)
             {
                 Menu1.Close();
@@ -167,7 +194,8 @@
             // The chosen record's section restricts every deeper level listed by GetListOkved2.
             razd = s.Razdel.Value;
             // Only codes from level 4 upward are written into the field. For example, picking "62"
-            // at level 2 writes nothing, while picking "62.01" at level 4 does.
+            // at level 2 writes nothing, while picking "62.01" at level 4 does. ShowPreviousMenu
+            // undoes this write.
             if (_levelCurrentOkved > 3)
             {
                 _currentChangeControl.Text = s.OKVED.Value;
@@ -285,13 +313,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from the records one level below kod. It adds "Готово" and "Отмена"
-        /// and shows the menu below the right edge of the edited field. When nothing is found, the
-        /// menu is not shown.
+        /// The text of the edited field without the trailing dots of the mask, so an empty mask
+        /// gives an empty string.
+        /// </summary>
+        private string GetFieldCode()
+        {
+            return _currentChangeControl.Text.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Shows the menu that preceded the current one, with the level, section and field code
+        /// that belonged to it.
+        /// </summary>
+        private void ShowPreviousMenu()
+        {
+            if (_menuSteps.Count < 2)
+                return;
+            // The top step is the menu being left; ShowMenu pushes the earlier one again.
+            _menuSteps.Pop();
+            OkvedMenuStep step = _menuSteps.Pop();
+            _levelCurrentOkved = step.Level;
+            razd = step.Razd;
+            if (GetFieldCode() != step.Text)
+                _currentChangeControl.Text = step.Text;
+            ShowMenu(step.Kod);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the records one level below kod. It adds "Назад" when an earlier
+        /// menu exists, then "Готово" and "Отмена", and shows the menu below the right edge of the
+        /// edited field. When nothing is found, the menu is not shown.
         /// </summary>
         private void ShowMenu(string kod)
         {
             Menu1.Items.Clear();
+            // The step is taken before the search, because GetListOkved2 advances the level.
+            var step = new OkvedMenuStep { Level = _levelCurrentOkved, Kod = kod, Razd = razd, Text = GetFieldCode() };
             var list = GetListOkved2(kod);
             if (list != null && list.Count > 0)
             {
@@ -302,6 +359,14 @@
                     tsmi.Click += MenuItemSelectFromEgrul_Click_2;
                 }
 
+                if (_menuSteps.Count > 0)
+                {
+                    ToolStripItem ItemBack = Menu1.Items.Add("Назад");
+                    ItemBack.Tag = strBackItem;
+                    ItemBack.Click += MenuItemSelectFromEgrul_Click_2;
+                }
+                _menuSteps.Push(step);
+
                 ToolStripItem Item = Menu1.Items.Add("Готово");
                 Item.Tag = strSelectItem;
                 Item.Click += MenuItemSelectFromEgrul_Click_2;
@@ -322,6 +387,7 @@
                 // Level 0 makes GetListOkved2 start at level 1, the records with an empty code.
                 _levelCurrentOkved = 0;
                 _currentChangeControl = (Control)sender;
+                _menuSteps.Clear();
                 ShowMenu(string.Empty);
             }
         }
